The end-of-round panel ranks the score against three saved best scores, but it only ever shows one of them: the best. Players can earn a second- or third-place medal without seeing the table they placed in or which entry is theirs. The panel should be able to show all three best scores after a round, one per line, with the player's own entry marked. Empty slots should read as empty rather than as zero. Scenes that do not set up this list must work as they do now.

Fill reads three strings from PlayerPrefs, strips the "BestScoreN#" prefixes and parses them into p1, p2 and p3. It then runs an if-chain on the shown score s. The first branch that wins writes the new ordering back to PlayerPrefs and calls setMedal with 1, 2, 3 or 4. Apart from Score and ScoreBack, only ScoreBest and ScoreBestback ever get text, and in every branch that text is the top score. So Fill works out the full new top three, because it has to store it, and then shows only one number.

I want that table on the panel. The cleanest source is the values Fill already decides on inside each branch. Reading PlayerPrefs again afterwards would also give the right numbers. But it would re-parse strings just written, and it would not tell me which row is the player's. So I track the new table in three locals, b1, b2 and b3, starting at p1, p2 and p3. Each branch shifts them the same way it shifts the stored strings. The top branch sets b1 = s, b2 = p1 and b3 = p2. The second sets b2 = s and b3 = p2. The third sets b3 = s. The last leaves them alone. This mirrors the SetString calls line for line, so the shown table cannot drift from the saved one.

To mark the player's row I need the rank outside the chain. Today each branch ends with its own setMedal call. I replace those calls with a rank local that defaults to 4 and is set to 1, 2 or 3 in the matching branch, then call setMedal (rank) once after the chain. setMedal was already the last statement in every branch, so its prints and the material change happen in the same order as before, and each case gets the same medal.

The list goes to a new public TextMesh field, with an optional back copy. That matches the existing Score/ScoreBack and ScoreBest/ScoreBestback pairs, which look like a text drawn over a shadow. Fill is reached through GameController, and the host program creates this component with AddComponent. In that path nobody assigns extra fields, so a null list field must simply mean "no list". A helper returns early when BestList is null and skips the back copy when it is null. The existing fields and the stored strings stay as they are, so existing scenes and saved data behave as before.

For formatting, each row reads "1. ", "2. " or "3. " plus the value, rows are joined with "\n", and the player's row ends with " <". A zero has to be treated specially. On a fresh install all three p values are 0. After a first result, the top branch stores "BestScore2#0" and "BestScore3#0". A slot only receives a non-zero value when a positive s beats it, so a stored 0 really means "no score yet", and I show it as "-". Rank 4 means the score made none of the three slots, so no row is marked. That also tells the player honestly that they did not place.

An example: the saved values are 40, 25 and 10, and the round ends on 30. Today s > p1 fails and s > p2 holds. BestScore2 becomes 30, BestScore3 becomes 25, medal 2 is shown, and the panel shows 40. With the change, all of that still happens, and the list reads "1. 40", "2. 30 <", "3. 25". On a fresh install with a score of 12, the top branch runs as before and the list reads "1. 12 <", "2. -", "3. -". A score of 5 against 40, 25 and 10 gives medal 4 and an unmarked "1. 40", "2. 25", "3. 10".

The file's header comment describes what Fill does, so it needs a clause about the optional list, or it would undersell the method. No other comment becomes false. The comment about pushing the old first and second down still describes the top branch exactly.

A test should pin down three things. First, b1 to b3 always equal the parsed values of what was just written to PlayerPrefs for each of the four ranks. Second, only the matching row carries the marker, and rank 4 marks none. Third, zeros show as "-". It should also check that leaving BestList or BestListBack unassigned does not throw and leaves ScoreBest and the medal exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Fills the end-of-round panel. Fill, called from GameController.Die, copies the shown score and
  * compares it with three best scores kept in PlayerPrefs as prefixed strings. It pushes lower
- * entries down where the score lands and picks a medal tile. Update slides the panel toward the
+ * entries down where the score lands and picks a medal tile. When BestList is assigned, it also
+ * shows the new top three there, one per line, with the player's entry marked. Update slides the
+ * panel toward the
  * origin, and Restart reloads scene 0.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 	public TextMesh ScoreBest;
 	public TextMesh ScoreBestback;
 	public Renderer Medals;
+	// Optional: when assigned, Fill writes the three best scores here, one per line.
+	public TextMesh BestList;
+	public TextMesh BestListBack;
 
 	// Use this for initialization
 	void Start ()
@@ -43,6 +48,8 @@
 			p3 = int.Parse (i3);
 		} catch (System.Exception) {
 		}
+		// The new top three and where the score landed, kept in step with what is stored below.
+		int b1 = p1, b2 = p2, b3 = p3, rank = 4;
 		if (s > p1) {
 			ScoreBest.text = ScoreBestback.text = Score.text;
 			PlayerPrefs.SetString ("BestScore1", "BestScore1#" + s);
@@ -51,21 +58,48 @@
 			PlayerPrefs.SetString ("BestScore2", "BestScore2#" + p1);
 			PlayerPrefs.SetString ("BestScore3", "BestScore3#" + p2);
 			ScoreBestback.color = Color.red;
-			setMedal (1);
+			b1 = s;
+			b2 = p1;
+			b3 = p2;
+			rank = 1;
 
 		} else if (s > p2) {
 			ScoreBest.text = ScoreBestback.text = p1.ToString ();
 			PlayerPrefs.SetString ("BestScore2", "BestScore2#" + s);
 			PlayerPrefs.SetString ("BestScore3", "BestScore3#" + p2);
-			setMedal (2);
+			b2 = s;
+			b3 = p2;
+			rank = 2;
 		} else if (s > p3) {
 			ScoreBest.text = ScoreBestback.text = p1.ToString ();
 			PlayerPrefs.SetString ("BestScore3", "BestScore3#" + s);
-			setMedal (3);
+			b3 = s;
+			rank = 3;
 		} else {
 			ScoreBest.text = ScoreBestback.text = p1.ToString ();
-			setMedal (4);
 		}
+		setMedal (rank);
+		fillBestList (b1, b2, b3, rank);
+	}
+
+	// Writes the top three to BestList (and its back copy), showing empty slots as "-" and
+	// marking the row the score landed on; rank 4 marks none.
+	void fillBestList (int b1, int b2, int b3, int rank)
+	{
+		if (BestList == null)
+			return;
+		int[] best = { b1, b2, b3 };
+		string text = string.Empty;
+		for (int i = 0; i < best.Length; i++) {
+			if (i > 0)
+				text += "\n";
+			text += (i + 1) + ". " + (best [i] > 0 ? best [i].ToString () : "-");
+			if (i + 1 == rank)
+				text += " <";
+		}
+		BestList.text = text;
+		if (BestListBack != null)
+			BestListBack.text = text;
 	}
 
 	void setMedal (int rank)
